The weapon registration method is hard to read where entries build something complicated. The nuclear missile, the drone and its missile, the flamethrower's burns, the shared gun fire, the restaurant and the liberty star's parts are all assembled inside the entries, some in factories three levels deep, so a weapon's own settings get lost among the settings of what it sends. The paratrooper already has a place of its own. Please give these the same treatment, so that each entry reads as that weapon's settings. The prefabs must come out exactly as they do today: same values, hierarchy and build order.

The registration method does two jobs at once. It lists the weapons with their sounds, cooldowns and damage, and it also assembles the objects those weapons send. For a weapon such as the tap this is no trouble, because there is nothing to assemble. For nuclear, drone and mcfreedom the assembly outweighs the settings, and anyone looking for a weapon's own numbers has to read past somebody else's.

Nuclear shows it most clearly. The entry sets a target effect, a siren and a cooldown of 8, then opens a factory for the missile, and inside that a second factory for the explosion. The comment above it even warns that the factories nest three deep. The explosion's mushroomTop sits six indents in, although it has nothing to do with how the weapon is configured.

The drone entry repeats the pattern. The drone carries a damage of 1 with 0.05 depress, and the tiny missile it fires is built inside the drone's factory, with an effective radius of 8 and a trail that starts disabled. Each object has a local called missile or drone in its own scope, so the code is correct, but finding where one object ends and the next begins means counting closing brackets.

The file already holds the answer. The paratrooper has its own static method, which returns a prefab, and its entry only needs the result. I want the other multi-step objects to follow that model: a method per object, each returning what Common.Prefab returns, and a single assignment left in the entry. That gives NuclearMissilePrefab, NuclearExplosionPrefab, DronePrefab, TinyMissilePrefab, FlameBurnPrefab, GunFirePrefab and RestaurantPrefab.

I consider splitting the whole registration into one method per weapon instead. That would shorten the outer method, but the nesting would simply travel along into the nuclear and drone methods, and the list of weapons would turn into a list of calls with nothing to read in it. The depth is the actual problem, so I leave the entries in one place and take the nested objects out.

I also decide against a general helper that takes a damage, a name and a list of components. These objects share very little: the restaurant needs a layer and a collider, the tiny missile a trail and a hit effect, the burn only particles and damage. A helper wide enough for all of them would be harder to follow than the plain statements are now.

The liberty star differs slightly, because its parts are not a prefab of their own. They are children of the weapon, and the weapon keeps a reference to each one. So LibertyStarParts takes the weapon and fills in those fields rather than returning something. Returning the star alone would force the entry to look up the beams and the spot again, which is worse than handing over the weapon.

Build order is what I have to be careful with. In the liberty star the star comes first, then three range circles, then the shadow, all under the weapon's transform, followed by the beams, spot and main beam under the star. The sparks come after that. I keep the same sequence inside the new method and call it at the very top of the entry, so sibling order does not move. For the nested prefabs, each builder is called at the same point where its factory is written today, for example the explosion after the missile's damage is set.

That placement also means I do not need to know whether Common.Prefab runs its factory at once or later. The explosion is requested from within the missile's factory both now and afterwards, so whichever way it behaves, the inner request happens at the same moment relative to the outer one. The same holds for the tiny missile inside the drone and for its hit effect.

The gun fire needs a different precaution. It is one prefab shared by the troopers and the minigun, held in a local that both use. If each of them called GunFirePrefab directly, there could be two prefabs of something whose type is named SingletonGunFire. So the local stays where it is, the method is called once to fill it, and the existing comment about declaring it before both remains true. I put a short warning on the method as well, since a standalone method invites a second call.

Worked values make the equivalence concrete. Under the present code nuclear's missileSource is a missile with damage 1.5, depress 0.1 and type Bounce, with a trail child and an explosion that has a mushroomTop. With the builders in place the same statements run in the same order, so it is that same missile. For the star's beams, x = -1 gives a second point of (-4, -8, 0) and x = 1 gives (4, -8, 0), before and after.

Not everything moves. The drinkUS prefab in mcfreedom is a single expression that adds one renderer, and a method for it would only send the reader elsewhere. The tiny explosion stays inline in its missile for the same reason. I write this rule at the top of the registration method, so the next weapon with a complicated projectile has a convention to follow, and I replace the comment about three-deep nesting, which would no longer be true.

Names need a little thought, since Scenes is a partial class and other parts of it probably hold private methods too. The Prefab suffix keeps the new methods apart from the component types Drone and TinyMissile, and makes a clash with another part unlikely, though a build still has to confirm that. Nothing changes for callers: Game starts registration through Scenes.RegisterAll, which reaches RegisterWeapons by its unchanged signature.

A test worth having would register the weapons and walk the results. It should pin the missile's damage and its explosion's mushroomTop, the tiny missile's radius of 8 with its trail off, the burn's 0.05 damage of type Burn, and the restaurant's collider of radius 5 centred at (0, 4, 0) on Objects. For the star it should check three range circles, two beams and the child order under the weapon, and for the gun fire that troopers and minigun hold the same instance.

@@ -1,5 +1,6 @@
 // The weapons' prefabs under the path their data assets name ("Prefabs/Weapons/<name>"): each a PlayerWeapon with its
 // data, icon, effects, sounds and damage, and the objects it sends (missiles, drone, trooper, restaurant). Art is blank.
+// RegisterWeapons holds the weapons' entries; the builders of the more involved objects follow it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,11 @@
 	{
 		static partial void RegisterWeapons()
 		{
-			// Each Weapon call builds one prefab under Prefabs/Weapons/ plus the name. The tap
-			// hits for 0.25 damage and 0.03 depress.
+			// Each Weapon call builds one prefab under Prefabs/Weapons/ plus the name, and reads
+			// as that weapon's settings. A sent object that takes several steps to build, and the
+			// parts of the liberty star, come from methods of their own, called at the point where
+			// the entry needs them. Objects built in a single expression stay inline.
+			// The tap hits for 0.25 damage and 0.03 depress.
 			Weapon<TapSystem>("tap", tap =>
 			{
 				tap.tapEffect = TapEffect("tapEffect");
@@ -20,26 +24,13 @@
 				tap.tapGround = Common.Sound("tap_ground", 0.3f);
 				tap.hitDamage = new DamageData { damage = 0.25f, depress = 0.03f };
 			});
-			// The missile prefab holds its own explosion prefab, so the factories nest three deep:
-			// weapon, missile, explosion.
+			// The weapon itself deals no damage here: that is set on the missile it sends.
 			Weapon<NuclearSystem>("nuclear", nuke =>
 			{
 				nuke.tapEffect = TapEffect("nukeTarget");
 				nuke.nukeSiren = Common.Sound("nuke_siren", 2f);
 				nuke.coolDownDuration = 8;
-				nuke.missileSource = Common.Prefab<NuclearMissile>(null, () =>
-				{
-					var missile = Common.Add<NuclearMissile>("nuclearMissile");
-					Common.Add<ParticleSystem>("trail", missile.transform);
-					missile.damage = new DamageData { damage = 1.5f, depress = 0.1f, type = DamageData.DamageType.Bounce };
-					missile.explosionSource = Common.Prefab<GameObject>(null, () =>
-					{
-						var explosion = Common.Add<NuclearExplosion>("nuclearExplosion");
-						explosion.mushroomTop = Common.Add<ParticleSystem>("mushroomTop", explosion.transform);
-						return explosion.gameObject;
-					});
-					return missile;
-				});
+				nuke.missileSource = NuclearMissilePrefab();
 			});
 			Weapon<SniperSysten>("sniper", sniper =>
 			{
@@ -88,23 +79,7 @@
 				d.tapEffect = TapEffect("droneTarget");
 				// The flight sound loops on the weapon's own object and does not play on awake.
 				d.droneFlight = Source(d.gameObject, "drone_flight", 3, true);
-				d.droneSource = Common.Prefab<Drone>(null, () =>
-				{
-					var drone = Common.Add<Drone>("drone");
-					drone.gameObject.AddComponent<MeshRenderer>();
-					drone.damage = new DamageData { damage = 1, depress = 0.05f };
-					drone.missileSource = Common.Prefab<TinyMissile>(null, () =>
-					{
-						var missile = Common.Add<TinyMissile>("tinyMissile");
-						missile.trail = missile.gameObject.AddComponent<TrailRenderer>();
-						// The trail starts switched off. The tiny missile's effective radius is 8.
-						missile.trail.enabled = false;
-						missile.effectiveRadius = 8;
-						missile.hitEffectSource = Common.Prefab<GameObject>(null, () => Common.Add<ParticleSystem>("tinyExplosion").gameObject);
-						return missile;
-					});
-					return drone;
-				});
+				d.droneSource = DronePrefab();
 			});
 			Weapon<ElectricShock>("taser", t =>
 			{
@@ -155,13 +130,7 @@
 				f.flameParticle = Particles("flames", f.transform, 3);
 				// Burns left behind deal 0.05 damage against the stream's 0.2; both are of Burn
 				// type.
-				f.flameSource = Common.Prefab<FlameBurn>(null, () =>
-				{
-					var burn = Common.Add<FlameBurn>("flameBurn");
-					burn.gameObject.AddComponent<ParticleSystem>();
-					burn.damage = new DamageData { damage = 0.05f, depress = 0.005f, type = DamageData.DamageType.Burn };
-					return burn;
-				});
+				f.flameSource = FlameBurnPrefab();
 				f.damage = new DamageData { damage = 0.2f, depress = 0.01f, type = DamageData.DamageType.Burn };
 			});
 			Weapon<InternetMonitoringSystem>("internet_monitoring", w =>
@@ -190,12 +159,7 @@
 			});
 			// One gun fire prefab is shared: the troopers get it through Trooper and the minigun
 			// takes it directly, so it has to be declared before both.
-			SingletonGunFire gunFire = Common.Prefab<SingletonGunFire>(null, () =>
-			{
-				var fire = Common.Add<SingletonGunFire>("gunFire");
-				fire.particle = fire.gameObject.AddComponent<ParticleSystem>();
-				return fire;
-			});
+			SingletonGunFire gunFire = GunFirePrefab();
 			Weapon<TrooperSystem>("troopers", t =>
 			{
 				// The range circle is a 37-point line.
@@ -211,20 +175,9 @@
 			});
 			Weapon<LibertyStarSystem>("liberty_star", l =>
 			{
-				l.star = Common.Add<MeshRenderer>("star", l.transform).transform;
-				// Each of the three range circles is a separate 37-point line.
-				l.rangeCircles = Enumerable.Range(0, 3).Select(i => Line("rangeCircle", l.transform, 37)).ToArray();
-				l.shadow = Common.Add<MeshRenderer>("starShadow", l.transform).transform;
-				// With x = -1 and 1, the beams' second points sit at (-4, -8, 0) and (4, -8, 0) in
-				// the star's space, one to each side below it.
-				l.lightBeams = new[] { -1, 1 }.Select(x =>
-				{
-					var beam = Line("lightBeam", l.star, 2);
-					beam.SetPosition(1, new Vector3(x * 4, -8, 0));
-					return beam;
-				}).ToArray();
-				l.lightSpot = Common.Add<MeshRenderer>("lightSpot", l.star).gameObject;
-				l.mainLineBeam = Line("mainBeam", l.star, 8);
+				// The star and its lines come first, so they stay ahead of the sparks and smoke
+				// among the weapon's children.
+				LibertyStarParts(l);
 				l.particlesSystem = Particles("beamSparks", l.transform, 2);
 				var sparks = l.particlesSystem.main;
 				// The copy of main writes through to the sparks' particle system, giving them a
@@ -239,20 +192,7 @@
 			});
 			Weapon<McFreedomSystem>("mcfreedom", m =>
 			{
-				m.restaurantSource = Common.Prefab<McFreedom>(null, () =>
-				{
-					var shop = Common.Add<McFreedom>("mcFreedom");
-					// The restaurant is hit on Objects through a radius-5 collider centred 4 up.
-					shop.gameObject.layer = LayerMask.NameToLayer("Objects");
-					var collider = shop.gameObject.AddComponent<SphereCollider>();
-					collider.center = new Vector3(0, 4, 0);
-					collider.radius = 5;
-					shop.gameObject.AddComponent<MeshRenderer>();
-					shop.happinessPerSecond = 0.005f;
-					// The food list holds object/burger and object/soda, in that order.
-					shop.foodList = new[] { "burger", "soda" }.Select(f => Resources.Load<ObjectData>("object/" + f)).ToArray();
-					return shop;
-				});
+				m.restaurantSource = RestaurantPrefab();
 				m.obesityShader = Shader.Find("CountryBall/Obesity");
 				m.tapSound = Common.Sound("mcfreedom_open", 1f);
 				m.drinkUS = Common.Prefab<GameObject>(null, () => Common.Add<MeshRenderer>("drinkUS").gameObject);
@@ -271,6 +211,82 @@
 				g.fireSound = Source(g.gameObject, "minigun_fire", 0.5f, true);
 				g.gunFire = gunFire;
 				g.damage = new DamageData { damage = 0.2f, depress = 0.01f };
+			});
+		}
+
+		// The nuclear weapon's missile: a particle trail behind it, the damage it deals, and the explosion it leaves.
+		static NuclearMissile NuclearMissilePrefab()
+		{
+			return Common.Prefab<NuclearMissile>(null, () =>
+			{
+				var missile = Common.Add<NuclearMissile>("nuclearMissile");
+				Common.Add<ParticleSystem>("trail", missile.transform);
+				missile.damage = new DamageData { damage = 1.5f, depress = 0.1f, type = DamageData.DamageType.Bounce };
+				missile.explosionSource = NuclearExplosionPrefab();
+				return missile;
+			});
+		}
+
+		// The nuclear missile's explosion, with the top of its mushroom cloud as a child.
+		static GameObject NuclearExplosionPrefab()
+		{
+			return Common.Prefab<GameObject>(null, () =>
+			{
+				var explosion = Common.Add<NuclearExplosion>("nuclearExplosion");
+				explosion.mushroomTop = Common.Add<ParticleSystem>("mushroomTop", explosion.transform);
+				return explosion.gameObject;
+			});
+		}
+
+		// The drone, with its damage and the tiny missile it fires.
+		static Drone DronePrefab()
+		{
+			return Common.Prefab<Drone>(null, () =>
+			{
+				var drone = Common.Add<Drone>("drone");
+				drone.gameObject.AddComponent<MeshRenderer>();
+				drone.damage = new DamageData { damage = 1, depress = 0.05f };
+				drone.missileSource = TinyMissilePrefab();
+				return drone;
+			});
+		}
+
+		// The drone's missile. It has no damage of its own here; the drone holds it.
+		static TinyMissile TinyMissilePrefab()
+		{
+			return Common.Prefab<TinyMissile>(null, () =>
+			{
+				var missile = Common.Add<TinyMissile>("tinyMissile");
+				missile.trail = missile.gameObject.AddComponent<TrailRenderer>();
+				// The trail starts switched off. The tiny missile's effective radius is 8.
+				missile.trail.enabled = false;
+				missile.effectiveRadius = 8;
+				missile.hitEffectSource = Common.Prefab<GameObject>(null, () => Common.Add<ParticleSystem>("tinyExplosion").gameObject);
+				return missile;
+			});
+		}
+
+		// A burn the flamethrower leaves behind: particles and a small damage of Burn type.
+		static FlameBurn FlameBurnPrefab()
+		{
+			return Common.Prefab<FlameBurn>(null, () =>
+			{
+				var burn = Common.Add<FlameBurn>("flameBurn");
+				burn.gameObject.AddComponent<ParticleSystem>();
+				burn.damage = new DamageData { damage = 0.05f, depress = 0.005f, type = DamageData.DamageType.Burn };
+				return burn;
+			});
+		}
+
+		// The gun fire the troopers and the minigun share. Call it once and pass the result on: a second call would ask
+		// for a second prefab.
+		static SingletonGunFire GunFirePrefab()
+		{
+			return Common.Prefab<SingletonGunFire>(null, () =>
+			{
+				var fire = Common.Add<SingletonGunFire>("gunFire");
+				fire.particle = fire.gameObject.AddComponent<ParticleSystem>();
+				return fire;
 			});
 		}
 
@@ -306,6 +322,45 @@
 			});
 		}
 
+		// The restaurant mcfreedom sends: a solid object on "Objects" with the food it serves.
+		static McFreedom RestaurantPrefab()
+		{
+			return Common.Prefab<McFreedom>(null, () =>
+			{
+				var shop = Common.Add<McFreedom>("mcFreedom");
+				// The restaurant is hit on Objects through a radius-5 collider centred 4 up.
+				shop.gameObject.layer = LayerMask.NameToLayer("Objects");
+				var collider = shop.gameObject.AddComponent<SphereCollider>();
+				collider.center = new Vector3(0, 4, 0);
+				collider.radius = 5;
+				shop.gameObject.AddComponent<MeshRenderer>();
+				shop.happinessPerSecond = 0.005f;
+				// The food list holds object/burger and object/soda, in that order.
+				shop.foodList = new[] { "burger", "soda" }.Select(f => Resources.Load<ObjectData>("object/" + f)).ToArray();
+				return shop;
+			});
+		}
+
+		// The liberty star's parts. They are children of the weapon, not a prefab, and the weapon refers to each of them,
+		// so this fills the weapon's fields instead of returning one object.
+		static void LibertyStarParts(LibertyStarSystem l)
+		{
+			l.star = Common.Add<MeshRenderer>("star", l.transform).transform;
+			// Each of the three range circles is a separate 37-point line.
+			l.rangeCircles = Enumerable.Range(0, 3).Select(i => Line("rangeCircle", l.transform, 37)).ToArray();
+			l.shadow = Common.Add<MeshRenderer>("starShadow", l.transform).transform;
+			// With x = -1 and 1, the beams' second points are set to (-4, -8, 0) and (4, -8, 0),
+			// one to each side.
+			l.lightBeams = new[] { -1, 1 }.Select(x =>
+			{
+				var beam = Line("lightBeam", l.star, 2);
+				beam.SetPosition(1, new Vector3(x * 4, -8, 0));
+				return beam;
+			}).ToArray();
+			l.lightSpot = Common.Add<MeshRenderer>("lightSpot", l.star).gameObject;
+			l.mainLineBeam = Line("mainBeam", l.star, 8);
+		}
+
 		// The weapon's own overlay canvas (its crosshair or gauge), above the HUD.
 		static RectTransform Overlay(string name, Component weapon)
 		{
